When old hand strength expressions are converted, a negated operand comes out differently depending on how it was written. "1&(!2)" gives one ANDNOT operator between the two cells, while "1&!2" and "1&!(2|3)" leave AND and NOT as two operators in a row, and "(!(!2))" still comes out negated. Nested groups can also gain extra cards that hold nothing but another card. Equivalent spellings should convert to the same card: a single operator between operands, paired negations cancelling, and no redundant nesting inside groups. Otherwise migrated filters carry needlessly irregular conditions.

The scan in ConvertExpressionToCard has two separate ideas of what a negation is. Inside a parenthesised single cell, the '!' is folded into the operator before it, so AND becomes ANDNOT and OR becomes ORNOT. Outside parentheses, the '!' case simply appends a NOT operator item, and the operand arrives later with no knowledge of what stands before it. The result depends on punctuation that has no bearing on the meaning.

Two small inputs show the gap. For "1&(!2)" the present lines add cell 1, then AND, then reach the group, turn AND into ANDNOT and add cell 2: three items. For "1&!2" they add cell 1, AND, NOT and cell 2: four items, two of them adjacent operators. The operators ANDNOT and ORNOT exist to express the combined form, so the first shape is the one I want for both.

Negated groups have the same trouble, and nothing there folds them at all. "1&!(2|3)" gives cell 1, AND, NOT and a nested card, because the branch for groups that still hold an operator only appends the card. If the '!' sits inside the parentheses, as in "1&(!(2|3))", the negation ends up one level further down, in a nested card that holds just NOT and another card. Two spellings of one condition should not give two shapes.

Double negation is wrong rather than merely untidy. IsEpressionNotAndSingleCell only asks whether a '!' occurs somewhere, so the text "!(!2)" inside a group counts as negated, and "(!(!2))" converts to NOT followed by cell 2. The opposite condition gets stored. A '!' in front of a group that holds a single negated cell does cancel today, because the standing NOT item is removed, so the intent that pairs cancel is already there.

The extra nesting comes from recursion. Each call wraps the operands of every OR again before scanning, including operands that are already wrapped. Take "5&(1&2|3)": the inner call receives "(1&2)|(3)", wraps it to "((1&2))|((3))", and then converts "(1&2)" as a group of its own. That yields a card whose only item is the card for 1 AND 2. The single cell 3 escapes this because it takes the cell path, so only compound operands pay the price.

I keep the scan and change when negation is resolved. A '!' flips a local isNegated flag, and nothing is written until the operand is reached. At that moment the item before the operand is known, so one helper, NegateNextOperand, can turn AND into ANDNOT or OR into ORNOT, and add a NOT item in the remaining case, which for well-formed text is the first operand of a level. All three operand kinds, bare id, single-cell group and compound group, go through the same step, and the flag is cleared after each.

Flipping rather than setting the flag is what makes pairs cancel. "!!2" ends with the flag false and gives just cell 2. For a single-cell group, the flag from outside is flipped once more when the inner text is itself negated, so "!(!2)" still gives the plain cell, as it does now. To make that reliable, IsEpressionNotAndSingleCell has to count the marks and report true only for an odd number. Its name and signature stay, and for zero or one mark its answer is unchanged.

For compound groups I unwrap the converted card before adding it. If its only item is a card, that inner card takes its place. If it holds exactly a NOT operator and a card, the inner card takes its place and the flag flips, which moves the negation out to the level where the preceding operator lives. With that, "1&(!(2|3))" becomes cell 1, ANDNOT and the card for 2 OR 3, the same as "1&!(2|3)". The "5&(1&2|3)" example now has the card for 1 AND 2 as a direct operand of the OR.

One unwrapping step per group is enough, with no loop. The text of a compound group always contains '&' or '|', so its card either has at least two operands or has one operand that is itself a compound group. In the second case that inner group has already been unwrapped when it was added. By the same argument going inward, what comes out always holds at least two operands.

I considered stopping the repeated wrapping instead, by converting the text once and scanning the rest without it. That would remove the surplus cards caused by the repeated wrapping, but not the ones a user's own doubled parentheses create, such as "1&((2&3))", and it would do nothing for negation. A full recursive parser producing a tree would also work, but it would replace grouping code that already gives AND its tighter binding. Resolving the operand at the point where it is added covers all the cases with less disturbance.

Some results must not move. A leading negation such as "!2&3" still gives NOT, cell 2, AND, cell 3, since there is no operator before it to merge with. "!(2&3)" as a whole expression still gives NOT and a card. I do not unwrap the outermost card inside ConvertExpressionToCard, because callers may rely on what it returns for a fully enclosed expression; the surplus outer card is probably dealt with where the card is assigned to the filter.

Malformed text deserves a word. A '!' at the very end, as in "1&!", has no operand to attach to. Today it leaves a NOT item after the AND, and silently swallowing it would hide the damage, so a flag still set after the scan is written out as that same item. A '!' placed before an operator, as in "1!&2", would now apply to cell 2 rather than stand alone; I accept that, since such text has no defined meaning.

The single-cell path no longer needs to strip the '!' before reading the id, because ReadInt skips leading non-digits. The comment on ConvertExpressionToCell should say that it may receive a negated text and that the caller owns the negation. What still has to be checked is that the code evaluating cards accepts ANDNOT and ORNOT in front of a nested card as it does in front of a cell. It probably does, since the operator is a separate item from the operand it precedes.

Tests should pin down shapes, not just counts. "1&!2" and "1&(!2)" should give identical items, and so should "1&!(2|3)" and "1&(!(2|3))"; "1|!(2&3)" should show ORNOT before a card that holds 2 AND 3 directly. "(!(!2))" should give a lone cell, and "5&(1&2|3)" should contain no card with a single item. I would add "!2&3" and "1&!" as guards for the cases that are meant to stay as they are.

@@ -309,7 +309,9 @@
         /// operators, kept in reading order. It calls itself for any group that still holds '&amp;'
         /// or '|'. Example: "1&amp;(2|3)" becomes "1&amp;((2)|(3))" after AddScopesForOr, and the
         /// scan gives cell 1, then AND, then a nested card built from "(2)|(3)". Cell ids are
-        /// looked up in dicCells.
+        /// looked up in dicCells. A negation is merged into the operator before its operand,
+        /// wherever the '!' is written: "1&amp;!2" and "1&amp;(!2)" both give cell 1, ANDNOT,
+        /// cell 2. Only an operand with no operator before it gets a NOT item of its own.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ZenreVex.Model.HandStrengthCard ConvertExpressionToCard(string expression, Dictionary<int, ConvertFrom2_0Lib.Old.HandStrengthFilterCell> dicCells)
@@ -321,6 +323,9 @@
             // while AND still binds tighter than OR.
             expression = AddScopesForOr(expression);
             var card = new ZenreVex.Model.HandStrengthCard();
+            // Flipped by every '!' and consumed by the next operand, so a pair of negations
+            // cancels out.
+            bool isNegated = false;
 
             for (int k = 0; k < expression.Length; k++)
             {
@@ -336,44 +341,34 @@
                         // A group that still holds '|' or '&' becomes a nested card; a group
                         // without them is a single cell, possibly negated.
                         if (IsExpressionConvertableToCard(scopedExpression))
-                            card.Items.Add(ConvertExpressionToCard(scopedExpression, dicCells) as ZenreVex.Common.ProtoObject);
+                        {
+                            // The '!' of a group may sit inside its parentheses, so unwrapping can
+                            // flip isNegated before the operand is added.
+                            var groupCard = UnwrapCard(ConvertExpressionToCard(scopedExpression, dicCells), ref isNegated);
+                            if (isNegated)
+                                NegateNextOperand(card);
+                            card.Items.Add(groupCard as ZenreVex.Common.ProtoObject);
+                        }
                         else
                         {
-                            // A negated single cell merges with the operator before it: AND
-                            // becomes ANDNOT, OR becomes ORNOT, and a standing NOT is dropped
-                            // before the cell is added. With no operator before it, a NOT operator
-                            // is added first.
+                            // A '!' before the parentheses and one inside them cancel out.
                             if (IsEpressionNotAndSingleCell(scopedExpression))
-                            {
-                                if (card.Items.LastOrDefault() is ZenreVex.Model.HandStrengthCardOperator && card.Items.Last().Cast<ZenreVex.Model.HandStrengthCardOperator>().Operator ==
-                                    ZenreVex.Model.HandStrengthOperators.AND)
-                                    card.Items.Last().Cast<ZenreVex.Model.HandStrengthCardOperator>().Operator = ZenreVex.Model.HandStrengthOperators.ANDNOT;
-                                else if (card.Items.LastOrDefault() is ZenreVex.Model.HandStrengthCardOperator && card.Items.Last().
-                                Cast<ZenreVex.Model.HandStrengthCardOperator>().Operator == ZenreVex.Model.HandStrengthOperators.OR)
-                                    card.Items.Last().Cast<ZenreVex.Model.HandStrengthCardOperator>().Operator = ZenreVex.Model.HandStrengthOperators.ORNOT;
-                                else if (card.Items.LastOrDefault() is ZenreVex.Model.HandStrengthCardOperator && card.Items.Last().Cast<ZenreVex.Model.HandStrengthCardOperator>().Operator ==
-                                    ZenreVex.Model.HandStrengthOperators.NOT)
-                                    card.Items.Remove(card.Items.Last());
-                                else if (!(card.Items.LastOrDefault() is ZenreVex.Model.HandStrengthCardOperator))
-                                    card.Items.Add(new ZenreVex.Model.HandStrengthCardOperator() { Operator = ZenreVex.Model.HandStrengthOperators.NOT });
-                                // The '!' is taken off so only the cell id is read; the negation
-                                // is already carried by the operator item adjusted above.
-                                card.Items.Add(ConvertExpressionToCell(scopedExpression.Remove("!"), dicCells));
-                            }
-                            else
-                                card.Items.Add(ConvertExpressionToCell(scopedExpression, dicCells));
-                        }
+                                isNegated = !isNegated;
+                            if (isNegated)
+                                NegateNextOperand(card);
+                            card.Items.Add(ConvertExpressionToCell(scopedExpression, dicCells));
+                        }
+                        isNegated = false;
                         break;
-                    // '&', '!' and '|' outside a group each become one operator item; no
-                    // precedence is applied here, because AddScopesForOr already placed the
-                    // groups.
+                    // '&' and '|' outside a group each become one operator item; no precedence is
+                    // applied here, because AddScopesForOr already placed the groups.
                     case "&":
                         card.Items.Add(new ZenreVex.Model.HandStrengthCardOperator() { Operator = ZenreVex.Model.HandStrengthOperators.AND });
                         break;
-                    // A '!' met at this level stays as its own NOT item, and the next operand
-                    // follows it as a separate item.
+                    // A '!' is only remembered here; it is written out when its operand is
+                    // reached, because the item before the operand decides its form.
                     case "!":
-                        card.Items.Add(new ZenreVex.Model.HandStrengthCardOperator() { Operator = ZenreVex.Model.HandStrengthOperators.NOT });
+                        isNegated = !isNegated;
                         break;
                     case "|":
                         card.Items.Add(new ZenreVex.Model.HandStrengthCardOperator() { Operator = ZenreVex.Model.HandStrengthOperators.OR });
@@ -385,17 +380,67 @@
                     default:
                         var id = ReadInt(expression, k);
                         k += id.ToString().Length - 1;
+                        if (isNegated)
+                            NegateNextOperand(card);
                         card.Items.Add(ConvertHandStrengthCell(dicCells[id]));
+                        isNegated = false;
                         break;
                 }
             }
 
+            // A trailing '!' has no operand to merge with, so it stays as its own item.
+            if (isNegated)
+                card.Items.Add(new ZenreVex.Model.HandStrengthCardOperator() { Operator = ZenreVex.Model.HandStrengthOperators.NOT });
+
             return card;
         }
 
         /// <summary>
-        /// Used for a group that holds a single cell, such as "(2)" or "2". ReadInt skips leading
-        /// non-digits, so only the first number is taken. A missing id throws KeyNotFoundException.
+        /// Prepares the card for a negated operand that is added right after this call. A last item
+        /// of AND becomes ANDNOT and OR becomes ORNOT; in any other case, such as an empty card, a
+        /// NOT operator is added.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void NegateNextOperand(ZenreVex.Model.HandStrengthCard card)
+        {
+            var lastOperator = card.Items.LastOrDefault() as ZenreVex.Model.HandStrengthCardOperator;
+
+            if (lastOperator != null && lastOperator.Operator == ZenreVex.Model.HandStrengthOperators.AND)
+                lastOperator.Operator = ZenreVex.Model.HandStrengthOperators.ANDNOT;
+            else if (lastOperator != null && lastOperator.Operator == ZenreVex.Model.HandStrengthOperators.OR)
+                lastOperator.Operator = ZenreVex.Model.HandStrengthOperators.ORNOT;
+            else
+                card.Items.Add(new ZenreVex.Model.HandStrengthCardOperator() { Operator = ZenreVex.Model.HandStrengthOperators.NOT });
+        }
+
+        /// <summary>
+        /// Drops a card that only wraps another card. A card holding just NOT and another card is
+        /// dropped too, and isNegated is flipped so that the caller carries the negation. One step
+        /// is enough, because inner groups are unwrapped when they are added to their own card.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ZenreVex.Model.HandStrengthCard UnwrapCard(ZenreVex.Model.HandStrengthCard card, ref bool isNegated)
+        {
+            if (card.Items.Count == 1 && card.Items[0] is ZenreVex.Model.HandStrengthCard)
+                return card.Items[0] as ZenreVex.Model.HandStrengthCard;
+
+            if (card.Items.Count == 2 && card.Items[1] is ZenreVex.Model.HandStrengthCard)
+            {
+                var firstOperator = card.Items[0] as ZenreVex.Model.HandStrengthCardOperator;
+                if (firstOperator != null && firstOperator.Operator == ZenreVex.Model.HandStrengthOperators.NOT)
+                {
+                    isNegated = !isNegated;
+                    return card.Items[1] as ZenreVex.Model.HandStrengthCard;
+                }
+            }
+
+            return card;
+        }
+
+        /// <summary>
+        /// Used for a group that holds a single cell, such as "(2)", "!2" or "2". ReadInt skips
+        /// leading non-digits, so only the first number is taken; a '!' is not reflected in the
+        /// cell, and the caller has to handle it. A missing id throws KeyNotFoundException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ZenreVex.Model.HandStrengthCardCell ConvertExpressionToCell(string expression, Dictionary<int, ConvertFrom2_0Lib.Old.HandStrengthFilterCell> dicCells)
@@ -585,13 +630,14 @@
         }
 
         /// <summary>
-        /// True only for a single negated cell such as "!2". A negated group such as "!(2&amp;3)"
-        /// gives false because it holds '&amp;', so it becomes a nested card instead.
+        /// True only for a single cell negated an odd number of times, such as "!2"; "!(!2)" gives
+        /// false, because the two negations cancel out. A negated group such as "!(2&amp;3)" gives
+        /// false because it holds '&amp;', so it becomes a nested card instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsEpressionNotAndSingleCell(string expression)
         {
-            return !expression.Contains("|") && !expression.Contains("&") && expression.Contains("!");
+            return !expression.Contains("|") && !expression.Contains("&") && expression.Count(x => x == '!') % 2 == 1;
         }
 
         /// <summary>
